When the time off territory part of the schedule looks wrong, there is nothing to go on. A load that is skipped, a query that is slow or returns odd rows, a record that makes the whole load fail, and an hourly entry placed at a fallback start time or given no length all pass silently. We want diagnostic output for each load, and a warning or error that names the record when its values are doubtful or it fails. Reason for absence and viewer id must stay out of the output. Calendar items and exceptions must stay as they are.

The time-off load has several outcomes that look the same from outside. AddScheduleItemsToList returns at once when viewerId is empty or listData is null. Otherwise it calls GetItems, turns each record into calendar items and appends them. Neither path reports anything, so an empty calendar can mean that no viewer was given, that the query matched no rows, or that the rows produced no items. Someone investigating has to attach a debugger to tell these apart.

The second gap is in the fallbacks. The comment on TOT_Start_Time_Minutes states them plainly: empty input becomes 480 and input that fails to convert becomes 0. Both are sensible for keeping the calendar on screen, but an hourly entry that lands at midnight because its start_time__v could not be read looks exactly like one that was really entered for midnight. The data fault stays hidden behind a plausible item.

The third gap is failure. The loop in AddScheduleItemsToList converts records one after another, and an exception from ToVMCalendarItem leaves the method without any hint of which record caused it. GetItems feeds that risk, because it stores item as MToT without looking at the result. A row of another type becomes a null in the list, and the failure then shows up later, away from the cast that explains it.

I use System.Diagnostics.Trace for the output. It is in the standard library, needs no registration and has the three levels I want: information, warning and error. With the default listener the text goes to an attached debugger, and any other listener the application configures receives it too. Whether the application already sets up a listener that writes to a file still has to be checked. If it does not, that is a matter of configuration and not of this class.

Every message starts with the same constant, tot_trace_prefix, so the output can be filtered on one string. It sits beside the other tot_ constants and follows their naming. It is private, since nothing outside has a reason to build these messages.

The obvious spot for the start-time warning is TOT_Start_Time_Minutes itself, where the fallback happens. I decide against it for two reasons. The method receives only the time string, so it cannot name the record, and ToVMCalendarItem builds its items in a loop that moves one day at a time, so the same complaint could repeat for each day. Instead I check the record once after the loop, in TraceRecordProblems. The price is a second call to TryConvertPicklistEntryToTime for hourly records, which I expect to be cheap. The comment on TOT_Start_Time_Minutes points to where the reporting happens.

That record check covers three things. If the loop produced no item at all, it warns with date__v and time__v, because the entry is then simply absent from the calendar. If the record is hourly, it distinguishes a missing start_time__v from one that does not convert, since the first is an incomplete entry and the second probably a metadata mismatch. Finally, for any record that is not full-day, it compares EndTime with StartTime on the first item.

I prefer to judge the length from the finished item and not from hours_off__v. A missing value, a value that parses to zero and an unrecognized time__v would probably all lead to an item that ends where it starts, and comparing the two times catches each of them without repeating the parsing. The message carries both time__v and hours_off__v, so the reader can see which it was. Full-day records are left out because their end is a date, and comparing it with the start could raise false alarms.

For failures, I wrap only the call to ToVMCalendarItem. The handler traces the record id with the exception type and message, then uses a bare throw, so the caller gets the same exception with its stack trace intact. Skipping the bad record and carrying on is tempting, but it changes what the calendar shows and hides a fault that surfaces today. Items appended before the failure stay in listData, just as they do now. The summary line is not written in that case.

In GetItems I count the rows that are not MToT and still add the null. Dropping those rows would alter the result, which goes beyond diagnostics. The warning with the count appears right after the query, so when the conversion then fails on a null with an empty id in its error, the cause is a line or two above. The information line also gives the number of rows, the elapsed milliseconds for executing and reading, and whether object types were joined, as that join could plausibly affect the time.

Some values are deliberately kept out. The reason__v field says why somebody is away, and the viewer id says whose calendar it is, so neither is written by these messages. Record ids, dates and picklist codes are enough to find an entry. The exception message is the one text I do not control, and I accept that because without it the error line loses most of its use. Dates from DateTime values use the s format, which reads the same under every culture.

Take an empty viewerId and a valid list. Today the method returns silently. With the new lines it still returns without touching the list, and the trace says that the viewer id is empty (True) and the target list is null (False). I make this information and not a warning, because having no viewer selected is probably an ordinary state. For a normal load, suppose listData holds 10 entries and 3 records yield 4 items. The list ends at 14 either way, but now a line reports 3 records and 4 calendar items, since the count is the difference from the size before the loop.

For the fallback, take an hourly record on 4 March whose date__v is at midnight and whose start_time__v holds text that does not convert. The offset is 0, so the item starts at 00:00 both today and afterwards. The difference is one warning with the record id and the offending text. If start_time__v is empty instead, the offset is 480, the item starts at 08:00, and the warning says that 480 minutes after midnight is used.

A test can register its own TraceListener and inspect what arrives. The skipped load is the easiest to pin down, because it needs no data service: one information message and an unchanged list. With a substitute data service, I want a well-formed record to give no warning, an hourly record with an unreadable start to give exactly one however many days it covers, and a failing record to give an error with its id while the original exception type still reaches the caller. A check that reason__v never appears in the record warnings is worth having as well.

@@ -5,10 +5,12 @@
  * time__v picklist code to a start offset in minutes, a duration in hours and a span of work days.
  * Full-day codes (all day and 2 to 5 days) become all-day items that end on the computed end date.
  * AM off, PM off and hourly become timed items that end at the start plus the code's hours. The
- * metadata provider is looked up from the service locator on each access.
+ * metadata provider is looked up from the service locator on each access. Each load, and each
+ * record with doubtful values, is reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -56,6 +58,11 @@
         public const int tot_start_time_minutes_AM_Off = 480;
         public const int tot_start_time_minutes_PM_Off = 780;
 
+        /// <summary>
+        /// Starts every trace message of this class, so the output can be filtered on it.
+        /// </summary>
+        private const string tot_trace_prefix = "TOT schedule: ";
+
         private static Tortenex.CrmDesktop.Common.Interfaces.Core.IMetadataProvider MetadataProvider => CommonServiceLocator.ServiceLocator.Current.GetInstance<Tortenex.CrmDesktop.Common.Interfaces.Core.IMetadataProvider>();
 
 
@@ -92,6 +99,8 @@
         /// <summary>
         /// Converts a picklist time entry to minutes since midnight, so an entry that converts to
         /// 09:30 gives 570. Empty input falls back to 480 and input that fails to convert gives 0.
+        /// Neither case is traced here, because the record is not known; TraceRecordProblems
+        /// reports both with the record id.
         /// </summary>
         public static int TOT_Start_Time_Minutes(string StartTime)
         {
@@ -231,26 +240,42 @@
 
 
         /// <summary>
-        /// Does nothing when viewerId is empty or listData is null. Otherwise it only appends and
-        /// leaves existing entries in place.
+        /// Only traces the skipped load when viewerId is empty or listData is null. Otherwise it
+        /// appends, leaves existing entries in place and traces how many items were appended. A
+        /// record that fails is traced with its id before the exception goes on to the caller.
         /// </summary>
         public static void AddScheduleItemsToList(DateTime startDate, DateTime endDate, string viewerId, List<VMCalendarItem> listData)
         {
             if (string.IsNullOrEmpty(viewerId) || listData == null)
             {
+                Trace.TraceInformation($"{tot_trace_prefix}load skipped for {startDate:s} to {endDate:s}, viewer id empty: {string.IsNullOrEmpty(viewerId)}, target list null: {listData == null}.");
                 return;
             }
 
             var items = GetItems(startDate, endDate, viewerId);
+            var countBefore = listData.Count;
 
             foreach (var item in items)
             {
-                var vlist = ToVMCalendarItem(item);
+                List<VMCalendarItem> vlist;
+                try
+                {
+                    vlist = ToVMCalendarItem(item);
+                }
+                catch (Exception ex)
+                {
+                    // The exception itself does not say which record it came from.
+                    Trace.TraceError($"{tot_trace_prefix}record '{item?.id}' could not be turned into calendar items, {ex.GetType().Name}: {ex.Message}");
+                    throw;
+                }
+
                 foreach (var data in vlist)
                 {
                     listData.Add(data);
                 }
             }
+
+            Trace.TraceInformation($"{tot_trace_prefix}{items.Count} records gave {listData.Count - countBefore} calendar items for {startDate:s} to {endDate:s}.");
         }
 
         /// <summary>
@@ -303,7 +328,43 @@
 
                 previousDate = previousDate.AddDays(1);
             }
+
+            TraceRecordProblems(data, result);
             return result;
+        }
+
+        /// <summary>
+        /// Warns about a record that gave no item, an hourly start that is only a fallback, and a
+        /// timed item without length. Called once per record, not once per day, and changes
+        /// nothing. reason__v is kept out of the messages because it says why somebody is away.
+        /// </summary>
+        private static void TraceRecordProblems(MToT data, List<VMCalendarItem> items)
+        {
+            if (items.Count == 0)
+            {
+                Trace.TraceWarning($"{tot_trace_prefix}record '{data.id}' gave no calendar item, date__v is {data.date__v:s} and time__v is '{data.time__v}'.");
+                return;
+            }
+
+            if (data.time__v == tot_time_Hourly)
+            {
+                if (string.IsNullOrEmpty(data.start_time__v))
+                {
+                    Trace.TraceWarning($"{tot_trace_prefix}record '{data.id}' is hourly but has no start_time__v, {tot_start_time_minutes_AM_Off} minutes after midnight is used.");
+                }
+                else if (!global::Metadata.SeltaVo.Metadata.Utilities.DateTimeMetadataTranslator.TryConvertPicklistEntryToTime(data.start_time__v, out _))
+                {
+                    Trace.TraceWarning($"{tot_trace_prefix}record '{data.id}' has start_time__v '{data.start_time__v}', which does not convert to a time, 0 minutes after midnight is used.");
+                }
+            }
+
+            // Compares the finished item, so missing hours, hours that parse to 0 and an unknown
+            // time__v are all caught here.
+            var first = items[0];
+            if (TOT_IsTypeHourly(data) && first.EndTime <= first.StartTime)
+            {
+                Trace.TraceWarning($"{tot_trace_prefix}record '{data.id}' gave an item that does not end after its start, time__v is '{data.time__v}' and hours_off__v is '{data.hours_off__v}'.");
+            }
         }
 
         /// <summary>
@@ -362,13 +423,28 @@
             }
 
             // 執行 service
+            var watch = Stopwatch.StartNew();
             dataService.Execute(true);
 
             var result = new List<MToT>();
+            var otherTypeCount = 0;
 
             foreach (var item in dataService.GetSObjects())
             {
-                result.Add(item as MToT);
+                var tot = item as MToT;
+                if (tot == null)
+                {
+                    // The null still goes into the result; the count explains a later failure on it.
+                    otherTypeCount++;
+                }
+                result.Add(tot);
+            }
+            watch.Stop();
+
+            Trace.TraceInformation($"{tot_trace_prefix}query for {startDateStr} to {endDateStr} returned {result.Count} rows in {watch.ElapsedMilliseconds} ms, object types joined: {isMulti}.");
+            if (otherTypeCount > 0)
+            {
+                Trace.TraceWarning($"{tot_trace_prefix}{otherTypeCount} of {result.Count} rows are not {nameof(MToT)} records.");
             }
 
             return result;
